Every line of the customer database environment file has a name field, but the database dialog ignores it when reading and overwrites it with "名称未設定 n" whenever the list is saved or an entry is selected. A name written into the file by hand is therefore lost the next time the dialog closes with OK, and the dialog offers no way to give an entry a name. Names stored in the file should survive a save, and the user should be able to see and change the name of the selected database from the dialog.

The environment file holds one line per database in the form name,label,mark. SetReadDBList splits each line on commas and uses only two of the three fields. It puts dest[0] into db_listBox and sets m_nSel when dest[2] is "*". dest[1] is read and thrown away. On the writing side, both db_selBtn_Click and db_saveBtn_Click build each line from db_listBox.Items[i].ToString(), then append ",名称未設定 " + i, then the mark. So the middle field is always a placeholder, numbered by list position.

Take a file line "c:\db\a.sql,本社,*" as the only line. Today the list shows c:\db\a.sql and m_nSel becomes 0. When the user presses 保存, the dialog writes "c:\db\a.sql,名称未設定 0,*". The label 本社 is gone, and nothing in the dialog could have shown or kept it. The format already has room for a name, and the file round trip destroys it. That is the gap.

The list items are plain strings today, and the rest of the form depends on that. Selecting sets mainForm.g_dbPath from Items[i].ToString(). CheckSameDBFile compares a chosen path with Items[i].ToString(). The writers use the same call. The constructor, db_newBtn_Click and CheckSameDBFile all add bare path strings. A parallel list of names would have to be kept in step in every one of those places and in db_delBtn_Click, which is easy to get wrong. Instead I keep the name on the list item itself, using a small private DbEntry class with FileName and Name fields. Its ToString returns FileName. The ListBox then still displays the path, and every existing Items[i].ToString() still yields the path. Places that add bare strings keep working unchanged, because a string item simply means "no name given". Deleting an entry removes its name along with it, so db_delBtn_Click and its m_nSel bookkeeping need no change.

Reading changes in one spot. After the split, if dest[1] is empty or starts with "名称未設定 ", the line is added as a plain path exactly as today. Otherwise a DbEntry holding dest[0] and dest[1] is added. Treating the placeholder as "no name" matters for existing files. Every file this dialog has written so far carries "名称未設定 n" labels. If those were kept as real names, they would freeze and go stale after a deletion. Treated as unnamed, they are renumbered on the next write exactly as now. I use an ordinal StartsWith so the culture cannot affect the comparison. The order of field access changes slightly: dest[1] is now touched before the item is added, and dest[2] after. A line with fewer than three fields already ends in an uncaught exception today, so that case behaves the same as before.

Writing moves into one method, WriteDBList, which both button handlers call. The two loops were identical apart from comments. If the name logic were copied into both, they could drift apart. The line format stays name,label,mark in Shift_JIS, with "*" or an empty third field, so mainForm.MyInfoReadDB and anything else reading the file sees the same shape. For field 1, GetDBName returns the entry's Name when the item is a DbEntry with a non-empty name. Otherwise it returns "名称未設定 " + i as before. db_selBtn_Click still sets g_dbPath first, then writes, then calls MyInfoReadDB after the file is closed, then sets DialogResult. db_saveBtn_Click still leaves g_dbPath alone. Only the comments that mention sw.Close or the duplicated format need rewording.

To let the user see and change names, the dialog gets an editable text box under the list and a 名称変更 button in the panel. On SelectedIndexChanged the text box shows the selected entry's name, or stays empty for unnamed entries and for no selection. The button trims the text and replaces the selected item with a new DbEntry carrying the same path and the new name. It then sets SelectedIndex back to that index, so the selection and the mark are not disturbed.

I re-select explicitly rather than rely on how the ListBox indexer setter treats selection. Re-selecting fires SelectedIndexChanged once more, which only writes the same name back into the box. The name stays in memory until 保存 or 選択 writes the file, and キャンセル discards it just like additions and deletions. The label that says changes apply after saving therefore still holds.

The alternative of updating the name live on TextChanged would need a guard against the echo from SelectedIndexChanged. It would also replace list items on every keystroke. An explicit button is simpler and matches how the other panel buttons work.

Commas need a rule, because the file is split on ',' with no quoting. A name like "本社,旧" would shift the mark into field 3, and SetReadDBList would then miss it. The rename handler rejects any name containing a comma with a message in the same "ご確認！" style the form already uses. An empty name is allowed and means "unnamed", which brings back the numbered placeholder on the next write.

A name the user types that begins with "名称未設定 " is written as typed. On the next read it counts as a placeholder, so it is renumbered. That seems the right reading of such a name. Characters that Shift_JIS cannot encode are written as substitutes, the same as for paths today.

Layout has to make room. db_listBox shrinks from height 208 to 184, a whole number of 12-pixel items plus border, and ends at 232. The name box sits at (16, 237) with the same width as db_textBox and ends at 256, level with the panel bottom. The new button goes in the gap between 削除 (ending at 136) and 保存 (starting at 168), at y 138 with the usual 100×28 size. AcceptButton stays db_saveBtn and CancelButton stays db_cancelBtn, so Enter in the name box still saves. The user should press 名称変更 first.

Nothing callers use changes. The constructor signature is the same, and CreateDatabase still takes a file name and returns the name with ".sql" added when needed, or "". So the existing test calling CreateDatabase with "cust" still gets "cust.sql" back when creation succeeds.

Two examples. First, a file with the lines "a.sql,本社,*" and "b.sql,名称未設定 1,". Saving it unchanged now writes "a.sql,本社,*" and "b.sql,名称未設定 1,", where before it wrote "a.sql,名称未設定 0,*". Second, an unnamed list [a.sql, b.sql] with entry 0 deleted. This still writes "b.sql,名称未設定 0,", the same as today, because b.sql was loaded as a plain string.

A test should pin down three things. A custom label read from the file must come back unchanged after 保存. Placeholder labels must be renumbered after a deletion. A renamed entry must write its new name while keeping its "*" mark.

@@ -39,6 +39,8 @@
 		private System.Windows.Forms.ColorDialog colorDialog1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.TextBox db_nameTextBox;
+		private System.Windows.Forms.Button db_nameBtn;
 		public MainForm mainForm;
 		/// <summary>
 		/// Index of the list entry that gets the "*" mark when the file is rewritten, or -1 for
@@ -67,8 +69,10 @@
                                                                                 typeof(dbaseForm));
             this.db_textBox = new System.Windows.Forms.TextBox();
             this.db_listBox = new System.Windows.Forms.ListBox();
+            this.db_nameTextBox = new System.Windows.Forms.TextBox();
             this.panel1 = new System.Windows.Forms.Panel();
             this.db_selBtn = new System.Windows.Forms.Button();
+            this.db_nameBtn = new System.Windows.Forms.Button();
             this.db_cancelBtn = new System.Windows.Forms.Button();
             this.db_saveBtn = new System.Windows.Forms.Button();
             this.db_delBtn = new System.Windows.Forms.Button();
@@ -97,15 +101,24 @@
             this.db_listBox.ItemHeight = 12;
             this.db_listBox.Location = new System.Drawing.Point(16, 48);
             this.db_listBox.Name = "db_listBox";
-            this.db_listBox.Size = new System.Drawing.Size(354, 208);
+            this.db_listBox.Size = new System.Drawing.Size(354, 184);
             this.db_listBox.TabIndex = 1;
+            this.db_listBox.SelectedIndexChanged += new System.EventHandler(this.db_listBox_SelectedIndexChanged);
             this.db_listBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.db_listBox_MouseDoubleClick);
+            // 
+            // db_nameTextBox
+            // 
+            this.db_nameTextBox.Location = new System.Drawing.Point(16, 237);
+            this.db_nameTextBox.Name = "db_nameTextBox";
+            this.db_nameTextBox.Size = new System.Drawing.Size(354, 19);
+            this.db_nameTextBox.TabIndex = 6;
             // 
             // panel1
             // 
             this.panel1.BackColor = System.Drawing.SystemColors.ActiveBorder;
             this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.panel1.Controls.Add(this.db_selBtn);
+            this.panel1.Controls.Add(this.db_nameBtn);
             this.panel1.Controls.Add(this.db_cancelBtn);
             this.panel1.Controls.Add(this.db_saveBtn);
             this.panel1.Controls.Add(this.db_delBtn);
@@ -156,6 +169,16 @@
             this.db_delBtn.UseVisualStyleBackColor = true;
             this.db_delBtn.Click += new System.EventHandler(this.db_delBtn_Click);
             // 
+            // db_nameBtn
+            // 
+            this.db_nameBtn.Location = new System.Drawing.Point(10, 138);
+            this.db_nameBtn.Name = "db_nameBtn";
+            this.db_nameBtn.Size = new System.Drawing.Size(100, 28);
+            this.db_nameBtn.TabIndex = 6;
+            this.db_nameBtn.Text = "名称変更";
+            this.db_nameBtn.UseVisualStyleBackColor = true;
+            this.db_nameBtn.Click += new System.EventHandler(this.db_nameBtn_Click);
+            // 
             // db_addBtn
             // 
             this.db_addBtn.Location = new System.Drawing.Point(10, 76);
@@ -223,6 +246,7 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.db_nameTextBox);
             this.Controls.Add(this.db_listBox);
             this.Controls.Add(this.db_textBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -273,10 +297,14 @@
 
 				while (sr.Peek() != -1) {
 					string s = sr.ReadLine();
-					// Each line is name,label,mark. Only field 0 is shown, and when several lines
-					// carry "*" the last one wins.
+					// Each line is name,label,mark. Field 0 is shown in the list. A label other than
+					// the "名称未設定 n" placeholder is kept with the entry so that saving writes it
+					// back. When several lines carry "*" the last one wins.
 					string[] dest = s.Split(',');
-					db_listBox.Items.Add(dest[0]); // DBファイル名
+					if(dest[1] == "" || dest[1].StartsWith("名称未設定 ", StringComparison.Ordinal))
+						db_listBox.Items.Add(dest[0]); // DBファイル名
+					else
+						db_listBox.Items.Add(new DbEntry(dest[0], dest[1])); // DBファイル名と名称
 
 					// 選択されていたリストを保存しておく
 					if(dest[2] == "*")
@@ -306,18 +334,84 @@
 			this.db_textBox.Text = this.db_listBox.Items[db_listBox.SelectedIndex].ToString();
 			// プログラムで利用するDB名にセットする
 			mainForm.g_dbPath = this.db_listBox.Items[db_listBox.SelectedIndex].ToString();
+
+			// 顧客DBファイルに保存する
+			WriteDBList();
+
+			// Called after WriteDBList has closed the file, so the file is complete when mainForm
+			// reloads it.
+			mainForm.MyInfoReadDB(); // DBファイル方式の読み込み
+
+			// Setting DialogResult closes the modal dialog with OK.
+			DialogResult = System.Windows.Forms.DialogResult.OK;
+		}
+
+		/// <summary>
+		/// リストのダブルクリックは「選択」ボタンと同じ。
+		/// </summary>
+		private void db_listBox_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e) {
+			db_selBtn_Click(sender, e);
+		}
+		//
+		// 選択中の顧客DBの名称を表示する
+		//-------------------------------------------
+		private void db_listBox_SelectedIndexChanged(object sender, System.EventArgs e) {
+			int idx = db_listBox.SelectedIndex;
+			if(idx < 0) {
+				db_nameTextBox.Text = "";
+				return;
+			}
+
+			// Entries without a name are plain path strings and show an empty name.
+			DbEntry ent = db_listBox.Items[idx] as DbEntry;
+			db_nameTextBox.Text = (ent != null) ? ent.Name : "";
+		}
+		//
+		// 選択中の顧客DBの名称を変更する（保存または選択でファイルに書かれる）
+		//-------------------------------------------
+		private void db_nameBtn_Click(object sender, System.EventArgs e) {
+			int idx = db_listBox.SelectedIndex;
+			if(idx < 0)
+				return;
+
+			string sName = db_nameTextBox.Text.Trim();
+			// The environment file is split on commas, so a comma would shift the mark field.
+			if(sName.IndexOf(',') >= 0) {
+				MessageBox.Show("名称にカンマ（,）は使用できません。", "ご確認！");
+				return;
+			}
+
+			// The path and m_nSel stay as they are; an empty name falls back to the placeholder.
+			string sPath = db_listBox.Items[idx].ToString();
+			db_listBox.Items[idx] = new DbEntry(sPath, sName);
+			db_listBox.SelectedIndex = idx;
+		}
+		//
+		// リスト項目の名称を取得する（名称がなければ「名称未設定 n」）
+		//-------------------------------------------
+		private string GetDBName(int i) {
+			DbEntry ent = db_listBox.Items[i] as DbEntry;
+			if(ent != null && ent.Name != "")
+				return ent.Name;
+			return "名称未設定 " + i; // また名称未設定
+		}
+		//
+		// 顧客DB環境ファイルにリストを書き出す
+		//-------------------------------------------
+		private void WriteDBList() {
 			string str = null;
 
-			// 顧客DBファイルに保存する
 			StreamWriter sw = new StreamWriter(mainForm.m_sEnvironFile, false, Encoding.GetEncoding("Shift_JIS"));
-			
-			// Writes one Shift_JIS line per list entry. For example, with entry 1 of 3 selected,
-			// that entry becomes "b.sql,名称未設定 1,*" and the others end in a bare comma, so
-			// SetReadDBList finds the mark in field 2 next time.
+
+			// Writes one Shift_JIS line per list entry. For example, with unnamed entry 1 of 3
+			// selected, that entry becomes "b.sql,名称未設定 1,*"; a named entry writes its name
+			// in field 1 instead. The others end in a bare comma, so SetReadDBList finds the mark
+			// in field 2 next time. m_nSel comes from the "*" line that was read or from the last
+			// select or double-click, and 削除 keeps it on the same entry.
 			int count = db_listBox.Items.Count;
 			for(int i = 0; i < count; i++) {
 				str = db_listBox.Items[i].ToString();
-				str += ",名称未設定 " + i; // また名称未設定
+				str += "," + GetDBName(i);
 
 				if(m_nSel == i) {
 					str += ",*"; // 参照選択したもの
@@ -328,19 +422,24 @@
 				sw.WriteLine(str);
 			}
 			sw.Close();
-
-			// Called after sw.Close, so the file is complete when mainForm reloads it.
-			mainForm.MyInfoReadDB(); // DBファイル方式の読み込み
-
-			// Setting DialogResult closes the modal dialog with OK.
-			DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
 
 		/// <summary>
-		/// リストのダブルクリックは「選択」ボタンと同じ。
+		/// Named list entry. ToString returns the file name, so the list shows the path and
+		/// Items[i].ToString() still yields the path for named and unnamed entries alike.
 		/// </summary>
-		private void db_listBox_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e) {
-			db_selBtn_Click(sender, e);
+		private class DbEntry {
+			public string FileName;
+			public string Name;
+
+			public DbEntry(string sFileName, string sName) {
+				FileName = sFileName;
+				Name = sName;
+			}
+
+			public override string ToString() {
+				return FileName;
+			}
 		}
 		//
 		// 新規顧客データベースの作成
@@ -435,27 +534,9 @@
 		private void db_saveBtn_Click(object sender, System.EventArgs e) {
 			// Unlike selecting, this leaves mainForm.g_dbPath as it is and only rewrites the file
 			// and reloads.
-			string str = null;
 
 			// 顧客DBファイルに保存する
-			StreamWriter sw = new StreamWriter(mainForm.m_sEnvironFile, false, Encoding.GetEncoding("Shift_JIS"));
-			
-			// Same line format as db_selBtn_Click. m_nSel comes from the "*" line that was read or
-			// from the last select or double-click, and 削除 keeps it on the same entry.
-			int count = db_listBox.Items.Count;
-			for(int i = 0; i < count; i++) {
-				str = db_listBox.Items[i].ToString();
-				str += ",名称未設定 " + i; // また名称未設定
-
-				if(m_nSel == i) {
-					str += ",*"; // 参照選択したもの
-				}
-				else {
-					str += ",";
-				}
-				sw.WriteLine(str);
-			}
-			sw.Close();
+			WriteDBList();
 
 			mainForm.MyInfoReadDB(); // DBファイル方式の読み込み
 
